The hatch scheme fills all three of its regions with the same complete hatching, so the two layers of a style can only be seen on top of each other. When the foreground is solid, the background never appears at all, although the style still defines it.

We want an optional view that pulls the style apart across the regions, left to right: background alone, foreground alone, then both together. A region whose layers are absent or empty should get the dashed placeholder outline rather than look like a finished region. The view must be off by default, with today's drawing unchanged.

The scheme exists to show what a hatch style looks like, and a style is made of two layers, `look.Background` and `look.Foreground`. Today the loop in `Draw` hands every region the same `look`, and `DrawRegion` paints both layers into each one. The three regions therefore repeat one picture, and nothing in the drawing tells the viewer which lines belong to which layer.

The sharpest form of the gap is the solid foreground. `DrawRegion` paints the background only if `look.Foreground.Solid` is false, because a solid front covers the whole cell and anything behind it would be hidden. That is right for the combined picture, but it means a style with a solid foreground and a patterned background gives no hint in any region that the background exists.

There are already three regions and exactly three things worth showing: the background, the foreground, and the two combined. So I can reuse the floorplan as it stands and vary only what goes into each region. I put the single layers first and the combination last, so the scheme reads from left to right like a sum.

The option is a boolean dependency property called `ShowLayers`, registered through the same `Register` helper that `HasTypes` uses, with false as its default. I expect the helper to arrange redrawing for the new property just as it does for its neighbours, since the call has the same shape, but that is worth confirming by toggling it on a live element. I pass `nameof(ShowLayers)` as the name, which keeps the registered name tied to the wrapper property.

An alternative would be a separate style property for each region. That is more general, but it pushes the work of splitting a style onto every caller and needs a meaning for regions left unset. Another would be to build temporary styles with one layer blanked out, which relies on how styles and layers are constructed, something this drawing code has no reason to know. A small private flags enum, `HatchParts`, says directly which layers a region shows and leaves the style object alone.

The assignment of layers to regions lives in `LayerParts`, an array in the same order as `Cells`. The loop in `Draw` becomes an indexed one so that both arrays can be read together. When `ShowLayers` is false, every region receives `HatchParts.Both`, which makes the default path the same as the present one.

Inside `DrawRegion` the skip rule has to become more precise. The background is hidden only when a solid foreground is actually painted in the same region. The condition is now that the region shows the background and does not also show a solid foreground. For `Both` this reduces to the old test. For the background region `showFront` is false, so the solidity of the foreground no longer matters there.

Take a style with a solid foreground and a background made of grid lines. Under the present code all three regions skip the background and show only the solid fill. With `ShowLayers` set, the left region paints the background pattern, the middle one paints the solid foreground, and the right one still skips the background because the foreground covers it. Middle and right look the same, which is honest: that is how the combination really appears. With `ShowLayers` left at false, the result is the same three solid regions as now.

Now take a style whose foreground has lines and whose background is empty. Today each region shows the foreground, since `Paint` returns at once for an empty layer. In the split view the left region would then be a clean rectangle with the normal border, and a viewer could not tell a missing layer from one that failed to draw. There is already a way to say that there is nothing to fill here: the dashed outline in the hint role that is used when `HasTypes` is false. I use the same outline for a region that has none of its layers to show.

To share that outline I move it out of `DrawRegion` into `DrawEmptyRegion`, and the decision moves up into `Draw`, next to the choice of layers. The inset of .75 on each side is needed by both outlines, so it becomes `InsetCell`. Its parameter is a `Rect`, a value type, so shrinking it there does not touch the shared array. A cell 60 wide and 100 high gives an outline of 58.5 by 98.5 in either case, exactly as the inline code does now. With the `HasTypes` check gone from it, `DrawRegion` reads no instance state and can be static like `Paint`.

The test for a missing layer must agree with what `Paint` treats as nothing to draw, otherwise a region could get the normal border and stay blank. `Paint` now tests `fill == null || fill.IsEmpty` inline, so I give that condition a name, `HasHatching`, and use it in both places. `HasAnyPart` combines it with the region's flags, so the right-hand region becomes a placeholder only if both layers are missing; with one of them present it shows that one inside the normal border.

One difference between the two modes is deliberate. A style with both layers empty draws plain bordered regions today, and with the option off it has to keep doing so, because existing screens may rely on that look. The placeholder rule therefore applies only while `ShowLayers` is set. `HasTypes` still wins over everything: if it is false, all regions are dashed whether the split view is on or not. A null `Look` still falls back to `HatchStyle.Default` before the loop, so the split view works on the default style too.

I leave the assumption about `look.Foreground` as it is. The present code reads `Solid` from it without a null check, and the combined region still does. The background region stops short of that read because `showFront` is false. I also add no captions to the regions: wording would need translated text, and a host that turns the option on can probably label the scheme itself.

Tests should pin the default first: with `ShowLayers` false, the drawing for a lined style, a solid foreground and an entirely empty style matches what is produced now. With it true, the cases that matter are a solid foreground over a patterned background, where the background must appear in the left region only; an empty background, where only the left region is dashed; an empty foreground, where only the middle one is; and both layers empty, where all three are. A last case sets `HasTypes` to false together with `ShowLayers` and expects three dashed outlines.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Colorizing;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Scheme of a hatch style: three regions with walls and doors between
-    /// them, each filled with the chosen hatching.
+    /// them, each filled with the chosen hatching, or with its background,
+    /// its foreground and both together when the layers are shown apart.
     /// </summary>
     public sealed class HatchScheme : SchemeElement
     {
@@ -35,6 +37,29 @@
         };
 
         /// <summary>
+        /// Layers of a hatch style that a region shows.
+        /// </summary>
+        [Flags]
+        private enum HatchParts
+        {
+            Background = 1,
+            Foreground = 2,
+            Both = Background | Foreground,
+        }
+
+        /// <summary>
+        /// Layers each region shows while <see cref="ShowLayers"/> is set, in
+        /// the order of <see cref="Cells"/>: the two layers on their own, then
+        /// the way they look together.
+        /// </summary>
+        private static readonly HatchParts[] LayerParts =
+        {
+            HatchParts.Background,
+            HatchParts.Foreground,
+            HatchParts.Both,
+        };
+
+        /// <summary>
         /// Depends on the look property
         /// </summary>
         public static readonly DependencyProperty LookProperty = Register(StringTable.StringEntry52(), HatchStyle.Default, typeof(HatchScheme));
@@ -42,6 +67,10 @@
         /// Depends on the has types property
         /// </summary>
         public static readonly DependencyProperty HasTypesProperty = Register(StringTable.StringEntry53(), true, typeof(HatchScheme));
+        /// <summary>
+        /// Depends on the show layers property
+        /// </summary>
+        public static readonly DependencyProperty ShowLayersProperty = Register(nameof(ShowLayers), false, typeof(HatchScheme));
 
         /// <summary>
         /// Hatch style the regions are filled with.
@@ -60,6 +89,18 @@
         {
             get => (bool)GetValue(HasTypesProperty);
             set => SetValue(HasTypesProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the regions show the layers of the style apart: the
+        /// background, the foreground, and both together, from left to right.
+        /// A region whose layers are absent or empty is drawn as a dashed
+        /// outline. Off by default, so every region shows the whole style.
+        /// </summary>
+        public bool ShowLayers
+        {
+            get => (bool)GetValue(ShowLayersProperty);
+            set => SetValue(ShowLayersProperty, value);
         }
 
         /// <summary>
@@ -83,9 +124,20 @@
 
             // A null style falls back to the default, so drawing never needs a style set.
             var look = Look ?? HatchStyle.Default;
-            foreach (var region in Cells)
-            {
-                DrawRegion(dc, ink, region, look);
+            var split = ShowLayers;
+            for (var i = 0; i < Cells.Length; i++)
+            {
+                var parts = split ? LayerParts[i] : HatchParts.Both;
+                // Only the split view marks missing layers; otherwise an empty style keeps its
+                // plain bordered regions.
+                if (!HasTypes || (split && !HasAnyPart(look, parts)))
+                {
+                    DrawEmptyRegion(dc, ink, Cells[i]);
+                }
+                else
+                {
+                    DrawRegion(dc, ink, Cells[i], look, parts);
+                }
             }
         }
 
@@ -112,30 +164,40 @@
             dc.DrawGeometry(ink.Fill, ink.Outline(1.5), wall);
         }
 
-        private void DrawRegion(DrawingContext dc, SchemeInk ink, Rect cell, HatchStyle look)
-        {
-            // Inset so the hatching reads as filling the space rather than its border.
-            var inset = cell;
-            inset.Inflate(-.75, -.75);
-
-            if (!HasTypes)
-            {
-                // Nothing to fill the region with, but the floorplan is still there,
-                // so the tile keeps its place instead of collapsing.
-                dc.DrawRectangle(null, ink.Pen(SchemeRole.Hint, 1.5, SchemeDraw.GhostDash), inset);
-                return;
-            }
+        private static Rect InsetCell(Rect cell)
+        {
+            // Inset so the hatching reads as filling the space rather than its border; cell is a
+            // copy, so the shared array stays unchanged.
+            cell.Inflate(-.75, -.75);
+            return cell;
+        }
+
+        private static void DrawEmptyRegion(DrawingContext dc, SchemeInk ink, Rect cell)
+        {
+            // Nothing to fill the region with, but the floorplan is still there,
+            // so the tile keeps its place instead of collapsing.
+            dc.DrawRectangle(null, ink.Pen(SchemeRole.Hint, 1.5, SchemeDraw.GhostDash), InsetCell(cell));
+        }
+
+        private static void DrawRegion(DrawingContext dc, SchemeInk ink, Rect cell, HatchStyle look, HatchParts parts)
+        {
+            var inset = InsetCell(cell);
+            var showBack = (parts & HatchParts.Background) != 0;
+            var showFront = (parts & HatchParts.Foreground) != 0;
 
             // The clip keeps hatch lines, which are generated over a bigger block, inside the
             // region.
             dc.PushClip(new RectangleGeometry(cell));
-            // A solid foreground covers the whole cell, so the background layer would be hidden
-            // and is skipped.
-            if (!look.Foreground.Solid)
+            // A solid foreground covers the whole cell, so a background layer behind it would be
+            // hidden and is skipped. A background shown on its own has nothing in front of it.
+            if (showBack && !(showFront && look.Foreground.Solid))
             {
                 Paint(dc, ink, cell, look.Background, front: false);
             }
-            Paint(dc, ink, cell, look.Foreground, front: true);
+            if (showFront)
+            {
+                Paint(dc, ink, cell, look.Foreground, front: true);
+            }
             // Pop ends the clip before the border, so the border is drawn unclipped.
             dc.Pop();
 
@@ -143,10 +205,22 @@
             dc.DrawRectangle(null, ink.Pen(SchemeRole.New, 1.5), inset);
         }
 
+        private static bool HasHatching(HatchLayer fill)
+        {
+            return fill != null && !fill.IsEmpty;
+        }
+
+        private static bool HasAnyPart(HatchStyle look, HatchParts parts)
+        {
+            // One layer with something to draw is enough for the region to count as filled.
+            return ((parts & HatchParts.Background) != 0 && HasHatching(look.Background))
+                || ((parts & HatchParts.Foreground) != 0 && HasHatching(look.Foreground));
+        }
+
         private static void Paint(DrawingContext dc, SchemeInk ink, Rect cell, HatchLayer fill, bool front)
         {
             // An absent or empty layer draws nothing.
-            if (fill == null || fill.IsEmpty)
+            if (!HasHatching(fill))
             {
                 return;
             }
